The exception banner shows the predicted exception in the editor, but the factory that builds it offers no way to take that text elsewhere. Someone who wants to search for the exception or paste it into a bug report has to retype it.

Let the user right-click the banner and copy the text it currently shows. Hidden parts of the banner should not be copied. When the banner shows no text, the copy action should appear but be unavailable. If the clipboard cannot be written, the failure should be logged quietly and must not disturb the editor.

CreateView in ExceptionPrecognitionAdornmentFactory does one thing today: it returns a new ExceptionPrecognitionView exactly as its constructor leaves it. The factory adds no interaction of its own, so whatever the banner says can be read but not taken away through anything done here. An exception name and message are precisely what a developer wants to paste into a search box or a bug report, so this is a real gap for a banner whose purpose is to announce an exception.

The factory is a good place to close it, because CreateView is where this code produces the banner's view. If the copy action is attached there, every view it returns has it. The return type stays FrameworkElement, and FrameworkElement already has a ContextMenu property, so I need nothing special from the view class. ExceptionPrecognitionHudController takes the visualization as a parameter, and neither that type nor the factory's constructor has to change for this.

The other obvious route goes through CreateViewModel, which passes _exceptionPrecognitionAnalyzer to the ExceptionPrecognitionViewModel. I could ask the view model or the analyzer for the predicted exception and format a string from it. That would tie the copy action to their members and create a second formatting of the same information, which could drift from what the banner displays. The request is for the text on screen, so I read it from the screen: I walk the visual tree from the view downwards and collect the Text of each TextBlock.

The walk has to respect hidden parts. A banner probably has sections that are collapsed until they apply, and copying their text would produce words that the user never saw. CollectVisibleText therefore stops at any UIElement whose Visibility is not Visible, which also leaves out everything beneath that element. I check Visibility and not IsVisible because IsVisible also depends on the element being connected to a window. The walk starts at the view and passes every parent on the way down, so checking each element's own Visibility is enough within the banner, and it also works on a view that is not hosted.

Timing matters as well, because the banner's content can probably change while the menu is open. If I read the text on the click, the user could right-click one exception and copy another. I read it in the menu's Opened handler instead, keep it in a local variable that both handlers share, and copy that value on the click. The same handler sets IsEnabled on the item, so the enabled state and the copied text always come from the same reading. Each later opening reads the banner again.

Take a banner with two visible TextBlocks, "NullReferenceException" and "customer is null". At present CreateView returns that view with no copy item from the factory. With the new code, opening the menu gives those two strings joined by Environment.NewLine, the item is enabled, and a click puts the two lines on the clipboard. If the second TextBlock is Collapsed, only "NullReferenceException" is copied. If both are empty or hidden, the joined text has length 0 and the item is disabled.

Writing to the clipboard can fail for reasons outside our control, typically because another process holds it open. Clipboard.SetText then throws, and an exception from a click handler inside the editor would be out of proportion for a failed copy. CopyToClipboard catches it and passes it to ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI, so the failure is recorded without any error UI. The user can simply try again.

I do not want to discard a context menu that the view may define for itself. AddCopyMenuItem uses view.ContextMenu when there is one and creates a new menu only when it is null, then adds the copy item at the end. The handlers are held by the menu and its item, which belong to the view, and nothing is registered with the shared analyzer. The copy action therefore does not keep a banner alive after the view itself is released.

There are limits I accept. Each TextBlock becomes its own line, so two pieces of text that sit side by side in the banner end up on separate lines, which is still fine for pasting. Captions inside buttons are usually drawn as TextBlocks too, so they would be included if the banner has any. Text in an editable control such as a TextBox would not be found. It also has to be checked in a running editor that a right-click on the banner opens this menu and not the editor's own.

A test should build a small panel with known TextBlocks and pin down four things: visible texts come out in tree order, a collapsed parent hides the text of its children, empty TextBlocks add no blank line, and the item is disabled when nothing is left. It is also worth changing the text after the menu has opened and confirming that the click copies the earlier value. The comment at the top of the file describes what the factory builds, so it should mention the copy item as well.

@@ -1,13 +1,17 @@
 /*
  * Places the exception banner in the editor as an interline adornment. The factory builds an
- * ExceptionPrecognitionView with a new view model bound to the shared analyzer. The tagger
+ * ExceptionPrecognitionView with a new view model bound to the shared analyzer, and gives each
+ * banner a context menu item that copies its visible text. The tagger
  * provider supplies interline tags for primary code documents under its key, and
  * ExceptionPrecognitionFloatingVisualization joins both to the open text views through
  * InterlineVisualization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using DebuggerShared.Hud.Implementation.Identifier;
 using DebuggerShared.Hud.InterLine;
 using DebuggerShared.Services;
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly ExceptionPrecognitionAnalyzer _exceptionPrecognitionAnalyzer;
 
+        /// <summary>
+        /// Caption of the context menu item that copies the banner's text.
+        /// </summary>
+        private const string CopyMenuItemHeader = "Copy Exception Text";
+
         [ImportingConstructor]
         public ExceptionPrecognitionAdornmentFactory( ExceptionPrecognitionAnalyzer exceptionPrecognitionAnalyzer )
         {
@@ -44,7 +53,9 @@
 
         protected override FrameworkElement CreateView()
         {
-            return new ExceptionPrecognitionView();
+            FrameworkElement view = new ExceptionPrecognitionView();
+            AddCopyMenuItem( view );
+            return view;
         }
 
         /// <summary>
@@ -54,6 +65,58 @@
         protected override ObservableObject CreateViewModel( VisualizationTarget visualizationTarget )
         {
             return new ExceptionPrecognitionViewModel( _exceptionPrecognitionAnalyzer );
+        }
+
+        /// <summary>
+        /// The text is read when the menu opens, so a click copies what the banner showed at that
+        /// moment even if the banner changes in between.
+        /// </summary>
+        private static void AddCopyMenuItem( FrameworkElement view )
+        {
+            string text = string.Empty;
+            ContextMenu menu = view.ContextMenu ?? new ContextMenu();
+            MenuItem copyItem = new MenuItem { Header = CopyMenuItemHeader };
+
+            menu.Opened += ( sender, e ) =>
+            {
+                var lines = new List<string>();
+                CollectVisibleText( view, lines );
+                text = string.Join( Environment.NewLine, lines );
+                copyItem.IsEnabled = text.Length > 0;
+            };
+            copyItem.Click += ( sender, e ) => CopyToClipboard( text );
+
+            menu.Items.Add( copyItem );
+            view.ContextMenu = menu;
+        }
+
+        private static void CollectVisibleText( DependencyObject node, List<string> lines )
+        {
+            // A hidden element hides everything beneath it as well.
+            var element = node as UIElement;
+            if( element != null && element.Visibility != Visibility.Visible )
+                return;
+
+            var textBlock = node as TextBlock;
+            if( textBlock != null && !string.IsNullOrWhiteSpace( textBlock.Text ) )
+                lines.Add( textBlock.Text );
+
+            int childCount = VisualTreeHelper.GetChildrenCount( node );
+            for( int i = 0; i < childCount; i++ )
+                CollectVisibleText( VisualTreeHelper.GetChild( node, i ), lines );
+        }
+
+        private static void CopyToClipboard( string text )
+        {
+            // The clipboard may be held open by another process.
+            try
+            {
+                Clipboard.SetText( text );
+            }
+            catch( Exception ex )
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI( "Error copying exception text", ex );
+            }
         }
     }
 
